A lookup of the ingredients for a minuta, horario and platillo counts as successful only when it brings back at least one row. A platillo with no ingredients to substitute is a legitimate answer, yet the command reports it just as it reports an operation that did not succeed. A caller that expects such platillos should be able to ask for an empty answer to count as success. The choice should be visible in the command's argument text. Callers that do not ask for it must keep today's outcome and today's argument text.

PerformOperation asks the DAO for the rows that belong to the three keys, keeps the list, and returns whether its Count is above zero. The return value therefore answers two questions at once: did the query run, and did it find anything. For a screen that cannot go on without ingredients, that is a reasonable shortcut. For one that only wants to show what can be substituted, a platillo with nothing in that list is an ordinary state, and false is the wrong word for it.

The caller can partly work around this today, because the comments state that the list is null until PerformOperation runs and that an empty list is still handed back by GetResult. Telling the cases apart that way means ignoring the command's own outcome and inspecting the list instead. The base class probably treats false as a failed command, possibly with a message or a log entry, so even a caller that does the inspection may get side effects it does not want. What AbstractCmd really does with false still has to be checked, but the ambiguity is already plain in the return expression.

I do not want to make an empty list a success for everyone. Existing callers may well rely on false to show a "nothing found" path, and flipping that silently would send them on with an empty list. So the behaviour has to be something the caller requests, and the natural place is the constructor, where everything else this command needs is already handed in and stored in readonly fields. A settable property would also work, but it could be changed between construction and execution, which none of the present inputs allow.

I add a second constructor with a fourth argument, bPermitirSinIngredientes, and let the three-argument one delegate to it with false. I prefer that to an optional parameter on the existing constructor: the three-argument signature stays in place, so assemblies already compiled against it keep working without a rebuild. Delegation also keeps the key assignments and the bIsEncrypted setting in one body, so the two ways of building the command cannot drift apart.

The success test becomes Count > 0 or the new flag, in that order. The order matters slightly: Count is still read first, so if the DAO ever returned null the command would fail exactly where it fails now, with or without the flag. Putting the flag first would skip that read and report success with no list at all, which is the very confusion this option is meant to remove. An exception from the DAO call is likewise untouched, since it leaves the method before the return is reached.

Take minuta 7, horario 2 and platillo 15, and suppose the DAO returns an empty list. Under the present lines Count is 0, the comparison is false, and PerformOperation returns false. With the new lines the three-argument constructor gives the same false, while passing true as the fourth argument gives true with the same empty list stored. If the DAO returns three rows instead, the result is true under the present lines and true under the new ones whichever constructor is used.

The argument text needs a decision too. At present it is "7|2|15" for those keys. Two commands with equal keys can now end differently on the same data, so anyone reading that text should be able to see which kind was run. I append a fourth part only when the flag is on, giving "7|2|15|True". Writing "|False" in the other case would be more uniform, but it would alter the text for every existing caller, and something may compare or store it. Leaving the default text alone is the safer choice.

Several comments have to follow the code. The header speaks of the constructor in the singular and says nothing about success, so it should cover both constructors and the option. The summary on PerformOperation says that success needs at least one row, which becomes true only for the default. The summary on GetArgumentString should show both forms. A caller that switches the option on must also be ready for a successful command whose list is empty, and that belongs in the summary of the new constructor.

A test should pin four outcomes of PerformOperation: empty and non-empty lists, each with the flag off and on, where only empty with the flag off gives false. It should also check that the three-argument constructor behaves as the flag set to false, and that the argument text is "7|2|15" by default and "7|2|15|True" with the option. The DAO is created inside PerformOperation, so the list cases probably need a test database with one platillo that has rows and one that has none. The text cases need only a small subclass, because GetArgumentString is protected.

@@ -2,8 +2,11 @@
  * Reads Pca_MinutaDesarrollada_DetalleDto rows for the given iCveMinutaDesarrollada,
  * iCveHorarioAlimentacion and iCveCatPlatillo keys through
  * Pca_MinutaDesarrollada_DetalleDao.SEARCH_MINUTA_DESARROLLADA_DETALLE_INGREDIENTES_SUSTITUCION
- * and returns them from GetResult. The three keys go to the DAO in the same order the constructor
- * takes them.
+ * and returns them from GetResult. The three keys go to the DAO in the same order the constructors
+ * take them.
+ *
+ * By default a platillo without rows makes the command unsuccessful. A caller for which that is a
+ * normal answer can ask, through the four-argument constructor, for it to count as success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +22,48 @@
         private readonly int _iCveCatPlatillo;
 
         /// <summary>
+        /// True when an empty result is to count as success.
+        /// </summary>
+        private readonly bool _bPermitirSinIngredientes;
+
+        /// <summary>
         /// Null until PerformOperation runs; afterwards it holds whatever list the DAO returned, an
         /// empty one included.
         /// </summary>
         private List<Pca_MinutaDesarrollada_DetalleDto> listaMinutaDesarrolladaDetalle;
+
+        /// <summary>
+        /// Builds the command so that it succeeds only when at least one row is found.
+        /// </summary>
         public PlacaObtenerIngredientesSustituirYSustituidosCmd(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion, int iCveCatPlatillo)
+            : this(iCveMinutaDesarrollada, iCveHorarioAlimentacion, iCveCatPlatillo, false)
+        {
+        }
+
+        /// <summary>
+        /// With bPermitirSinIngredientes set to true the command also succeeds when no row is found,
+        /// so the caller must be ready for an empty list after a successful run.
+        /// </summary>
+        public PlacaObtenerIngredientesSustituirYSustituidosCmd(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion, int iCveCatPlatillo, bool bPermitirSinIngredientes)
         {
             _iCveMinutaDesarrollada = iCveMinutaDesarrollada;
             _iCveHorarioAlimentacion = iCveHorarioAlimentacion;
             _iCveCatPlatillo = iCveCatPlatillo;
+            _bPermitirSinIngredientes = bPermitirSinIngredientes;
 
             this.bIsEncrypted = true;
         }
 
         /// <summary>
-        /// Success needs at least one row, so an empty result gives false while GetResult still
-        /// returns the empty list.
+        /// Success needs at least one row unless the command was built to accept an empty result.
+        /// Without that option an empty result gives false; in both cases GetResult still returns
+        /// the empty list.
         /// </summary>
         protected override bool PerformOperation()
         {
             Pca_MinutaDesarrollada_DetalleDao minutaDesarrolladaDetalle = new Pca_MinutaDesarrollada_DetalleDao(sqlConnection, sqlTransaction);
             listaMinutaDesarrolladaDetalle = minutaDesarrolladaDetalle.SEARCH_MINUTA_DESARROLLADA_DETALLE_INGREDIENTES_SUSTITUCION(_iCveMinutaDesarrollada, _iCveHorarioAlimentacion, _iCveCatPlatillo);
-            return listaMinutaDesarrolladaDetalle.Count > 0;
+            return listaMinutaDesarrolladaDetalle.Count > 0 || _bPermitirSinIngredientes;
         }
 
         /// <summary>
@@ -69,13 +92,20 @@
 
         /// <summary>
         /// Joins the keys in constructor order, so minuta 7, schedule 2 and platillo 15 give
-        /// "7|2|15".
+        /// "7|2|15". When an empty result is accepted a fourth part follows: "7|2|15|True".
         /// </summary>
         protected override string GetArgumentString()
         {
-            return Convert.ToString(_iCveMinutaDesarrollada) + "|" +
+            string sArgumentos = Convert.ToString(_iCveMinutaDesarrollada) + "|" +
                 Convert.ToString(_iCveHorarioAlimentacion) + "|" +
                 Convert.ToString(_iCveCatPlatillo);
+
+            if (_bPermitirSinIngredientes)
+            {
+                sArgumentos += "|" + Convert.ToString(_bPermitirSinIngredientes);
+            }
+
+            return sArgumentos;
         }        
     }
 }
